While the glossary is open, Pause is the only input that closes it. Pressing the key that opened it, or Cancel, does not, and the room behind still gets its inputs: a skill key, End turn or a camera key meant for nothing can act on a game the player is not looking at. The glossary should close on its own key and on Cancel as well as on Pause. Until it closes, skills, awakening, confirm, end turn, room exit and camera movement or centring should do nothing, including from HUD buttons. HUD toggles should keep working.

The glossary has exactly one rule in the interpreter today: if it is visible and the input is Pause, hide it and return. Everything else falls through that check as if no menu were open. The class summary says the open menus get their inputs before the player's turn does, so the glossary only half follows the order the class promises.

Two things follow for the player. Cancel and the glossary key do not close the menu, although those are the keys most people try first; the glossary key most likely just asks for the menu to be displayed again further down. And a skill key or End turn passes the glossary check untouched, so unless displaying the menu happens to raise the input lock, which still has to be checked, it reaches the player controller. The held handler has the same gap: it looks only at the lock level before feeding the Move camera value to the camera manager, so the view can slide behind the open menu.

I could have the menu set a lock level when it opens and restore it on close. I prefer not to, because lock levels are probably shared with cinematics and tutorials, and restoring the right one after an overlap is easy to get wrong. A hard lock would also stop inputs that should keep working here. Asking the menu whether it is visible, as the present check already does, needs no extra state and ends the moment the menu hides.

So the glossary gets a turn of its own at each input, in InterpretGlossaryInput, at the spot where the Pause check sits now. It returns false at once when the menu is not visible. When it is, Pause, Cancel and Glossary hide it and are used up, so Cancel does not also drop a chosen skill and Pause does not go on to open the pause menu. Staying at that spot also means the new closing inputs work wherever Pause already closes the menu, ahead of the check for Pause that follows.

The remaining question is what to swallow. Blocking everything would be simpler, but it would also kill the combat log, the details toggle and Alt infos, and the extra details may well be useful while reading. I would rather name the inputs that act on the room: Confirm, End turn, Leave room, Awake skill, Center camera and anything starting with "Use skill ". The prefix covers every numbered skill slot without a list. Inputs outside that set return false and carry on as before.

HUD buttons need a thought, because the end turn and room exit widget, the skill widget and the UI manager all send their inputs to InterpretInput by name. A click on End turn with the glossary open is therefore swallowed just like the key, which is what I want: the same name should not mean two things depending on where it came from. The combat log, transposer log and details buttons are not in the set, so they still pass, and the Pause button still closes the glossary.

Camera panning goes through the held handler, so it needs its own condition. I put the visibility test on the Move camera line, after the label comparison, so no other held input consults the glossary at all. Alt infos in particular is left alone. With the glossary visible and the game unlocked, holding Move camera today passes the direction to AddMovementDirection; afterwards it does not, and panning resumes on the next held call once the menu is hidden.

Taking "Use skill 2" with the glossary visible: the present condition compares it with Pause, gets false and lets it through; afterwards the prefix matches and the interpreter returns. "Cancel" likewise slips past today and hides the menu afterwards. A test should pin both, check that "Glossary" hides a visible menu, that "Combat log" still passes while it is open, and that with the menu hidden every one of these inputs goes through the glossary step untouched.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Routes transposition inputs: the dialogue, thought or tooltip in front takes them first, then
     /// the open menus, then the player's turn (skills, confirm, cancel, end turn, room exit) and
-    /// the HUD's toggles. The HUD's buttons send their inputs here by name as well.
+    /// the HUD's toggles. The HUD's buttons send their inputs here by name as well. While the
+    /// glossary is open, the player's turn and the camera behind it get no inputs.
     /// </summary>
     public class TranspositionInputInterpreter : IInputInterpreter
     {
@@ -173,10 +174,9 @@
                 return;
             }
 
-            // glossary menu only reacts to pause input
-            if (_glossaryMenu.IsVisible && input == _inputLabels["Pause"])
-            {
-                _glossaryMenu.Hide();
+            // The open glossary closes on some inputs and keeps others from the room behind it.
+            if (InterpretGlossaryInput(input))
+            {
                 return;
             }
 
@@ -284,7 +284,8 @@
             // Camera movement is allowed only when unlocked or in CAMERA_ONLY.
             if (GameFlowManager.Instance.InputLockLevel == InputLockLevel.UNLOCKED || GameFlowManager.Instance.InputLockLevel == InputLockLevel.CAMERA_ONLY)
             {
-                if (input == _inputLabels["Move camera"])
+                // The camera stays still behind the open glossary.
+                if (input == _inputLabels["Move camera"] && !_glossaryMenu.IsVisible)
                 {
                     InputAction inputAction = _inputManager.GetInputAction(input);
                     _cameraMovementManager.AddMovementDirection(inputAction.ReadValue<Vector2>());
@@ -326,6 +327,39 @@
         }
 
         /// <summary>
+        /// Gives the open glossary its turn at an input: Pause, Cancel and its own key close it, and
+        /// the inputs that act on the room stop here. Returns true if the input goes no further.
+        /// </summary>
+        private bool InterpretGlossaryInput(string input)
+        {
+            if (!_glossaryMenu.IsVisible)
+            {
+                return false;
+            }
+
+            if (input == _inputLabels["Pause"] || input == _inputLabels["Cancel"] || input == _inputLabels["Glossary"])
+            {
+                _glossaryMenu.Hide();
+                return true;
+            }
+
+            return IsRoomInput(input);
+        }
+
+        /// <summary>
+        /// If true, the input acts on the room itself (the player's turn or the camera), not on the HUD.
+        /// </summary>
+        private bool IsRoomInput(string input)
+        {
+            return input == _inputLabels["Confirm"]
+                || input == _inputLabels["End turn"]
+                || input == _inputLabels["Leave room"]
+                || input == _inputLabels["Awake skill"]
+                || input == _inputLabels["Center camera"]
+                || input.StartsWith("Use skill ");
+        }
+
+        /// <summary>
         /// Sends a release for every remembered held input, so modifier flags don't stay stuck after
         /// focus loss.
         /// </summary>
